When adding a HUD element fails, the error doesn't say which container or id was involved. If the failure comes during setup, a stray element also stays on the canvas and can't be removed by id. A missing prefab should be reported with both details, and a failed setup should leave nothing behind.

Create hands prefab straight to Instantiate, so a prefab that was never assigned fails inside Unity. That error is generic: it knows nothing of the container or the id. The timeline step that adds text info passes an id, while the UIManager helper passes none, so the message has to make sense in both cases. The second weakness comes later. The instance is already parented to the container when hud.Setup runs, but it only enters huds afterwards. If Setup throws, for example because GetComponent<RectTransform>() returned null and Setup probably relies on it, the clone stays on the canvas with no entry in huds.

For the prefab I check before anything is instantiated and throw an ArgumentException. As far as I know that is also the type Unity uses for a plain null, so a caller catching it should notice only the better text. Unity's == also covers a destroyed prefab, which may surface as a different exception type today. Checking first also means that an element already held under the same id is still untouched when the prefab turns out to be missing. Logging and returning null would be worse, because Add calls SetTarget on the result and would fail there with a less useful error.

For Setup I clean up and rethrow the same exception, since its own message is the best description of what went wrong. Registering the element in huds before Setup would make it removable, but would leave a half-prepared label in use. Destroy only takes effect at the end of the frame, so I detach the instance first and it stops being a child immediately. One limit remains: Remove(id) has already run by then, so a failed replacement leaves the id empty and does not bring the old element back.

Take a container named HudArea, a null prefab and the id "unit7". Today the failure mentions neither name; afterwards the message reads "Cannot add a HUD element to 'HudArea' with id 'unit7': the prefab is missing or destroyed.", followed by the parameter name, and without an id it says 'none'. With a valid prefab and a Setup that throws, each attempt today leaves one more child under HudArea, whereas afterwards the child count does not grow. Tests should pin down the container name and id in the message, an existing element surviving a missing prefab, and the child count after a throwing Setup.

@@ -70,6 +70,13 @@
         /// </summary>
         private UIHud Create(GameObject prefab, Camera hudCamera, ref object id)
         {
+            if (prefab == null)
+            {
+                throw new System.ArgumentException(
+                    "Cannot add a HUD element to '" + name + "' with id '" + (id ?? "none")
+                    + "': the prefab is missing or destroyed.", "prefab");
+            }
+
             GameObject instance = Instantiate(prefab, transform);
             instance.transform.localScale = Vector3.one;
             UIHud hud = instance.GetComponent<UIHud>();
@@ -87,7 +94,18 @@
                 Remove(id);
             }
 
-            hud.Setup(id, GetComponent<RectTransform>(), hudCamera);
+            try
+            {
+                hud.Setup(id, GetComponent<RectTransform>(), hudCamera);
+            }
+            catch
+            {
+                // Not registered yet, so nobody could remove it by id later.
+                instance.transform.SetParent(null, false);
+                Destroy(instance);
+                throw;
+            }
+
             huds[id] = hud;
             return hud;
         }
